Several checks in the banner, tooltip and slide show tests only look at how things end, so they can pass when the feature does nothing. Waiting for the tooltip to close succeeds if it never counted as open. The mission icon is never shown to have travelled. The gear level is not known to have been lower before the level-up. A slide show that runs three times too fast still satisfies the tip checks. These tests should fail in such cases, while every existing check stays and correct behaviour still passes.

The weakness is the same in each of these tests: they check an end state without establishing the state it is supposed to end. A wait such as `RunUntil(() => !Singleton<UIToolTipController>.Instance.IsActive(), 100)` asks only whether the tooltip is inactive now. If the controller never reports the tooltip as active, the condition holds immediately and the close button is never really tested. The same goes for waiting on `!slides.IsNowShowing` after `StopSlideShow`.

For the tooltip, I wait for `IsActive()` to be true just before tapping `CloseButton`. I prefer a wait to a plain assert because the controller may become active a few steps after its button appears; if it is already active, the wait should cost nothing. For the slide show a plain `Assert.True(slides.IsNowShowing)` is enough, because by then it has been stepping through tips for several intervals.

The slide show loop has a subtler hole. It reads the title five times, one interval apart, then asks for four distinct titles among the first four reads and for the fifth to equal the first. Those reads are samples, and samples can alias. Take four tips numbered 0 to 3, an interval of 60 steps, a first read at step 30, and a faulty show that changes every 20 steps. It advances three tips between reads, so the reads give 1, 0, 3, 2, 1. That is four distinct titles with the fifth equal to the first, and both checks pass at triple speed.

Walking each interval one step at a time and counting title changes closes that hole. In the faulty example, the window from step 30 to step 90 contains changes at 40, 60 and 80, so the count is 3 and `Assert.Equal(1, changes)` fails. A correct show changes at step 60 only, and the count is 1. I considered adding a second sample per interval, but that merely moves the aliasing to other speeds, whereas counting observes every change. The total number of steps stays `interval` per pass, so the show should stop where it stops today. This relies on the game running the same way in single steps as in one longer run, which is probably so.

The stopping place matters too. The comment after the stop says that a later show starts from its first tip wherever the last one stopped, and that only means something if the last one stopped away from its first tip. The loop runs one more interval after its fifth read, so the show should have moved on from the title in `shown[0]`. I pin this with a `NotEqual` against the current title, so that a later change to the number of passes cannot quietly empty the restart check.

For the gear level-up, the test expects `GearLevel` to be 2 after the banner appears, but a wrestler already at 2 would satisfy that without any level-up. I assert 1 immediately before the tap. I also assert that no `BannerController` exists at that point, because the following wait accepts any banner, including one left over from earlier actions. With both in place, the level and the banner belong to this tap.

For the mission banner, the final position is compared with the top menu's `missionRoot`, but an icon placed there from the outset would pass, and so would one that was hidden there and never displayed. I wait until `dummyMissionIconRoot` is active, keep its position as a `Vector3`, and after the flight assert that the final position differs. `Vector3` is a value type, so the stored start does not follow the transform. The wait also covers a banner that turns its icon on slightly after it is created.

None of the existing assertions needs to be loosened or dropped. What still has to be checked by running the tests is that the icon's start position is already the banner's own when it first becomes active; if layout settles later, the recorded value is less exact, but it should still differ from the menu button's.

@@ -30,6 +30,9 @@
 		// GameObject.Find takes the first active object named Text, which the test expects to be
 		// the tooltip's label.
 		Assert.Equal("!!WEAPON_CACHE_FAVORTIE_LOCKED", GameObject.Find("Text").GetComponent<TMPro.LORNETIATextMeshProUGUI>().text);
+		// The controller must report the tooltip as open first, or the wait for its close below would
+		// hold at once even if the button did nothing.
+		GameRun.RunUntil(() => Singleton<UIToolTipController>.Instance.IsActive(), 100);
 		GameRun.Tap("CloseButton");
 		// The close is confirmed through the tooltip controller singleton, not by the button
 		// disappearing.
@@ -63,6 +66,10 @@
 		int coins = resources.SoftCurrency;
 
 		FrontEndTests.TapUntil("GearUpgradeButton", "GearLevelUpButton");
+		// The level and the absence of a banner are checked right before the tap, so that the new
+		// level and the banner found below can only come from this level-up.
+		Assert.Equal(1, resources.GetWrestler("wrestler_striker").GearLevel);
+		Assert.Null(Object.FindObjectOfType<BannerController>());
 		GameRun.Tap("GearLevelUpButton");
 		GameRun.RunUntil(() => Object.FindObjectOfType<BannerController>() != null, 300);
 		Assert.Equal("!!LOC_GEARLEVELUP", Object.FindObjectOfType<BannerController>().val_BannerText.text);
@@ -89,12 +96,31 @@
 		for (int i = 0; i <= 4; i++)
 		{
 			shown.Add(slides.title.text);
-			GameRun.Run(interval);
+			// Runs the interval one step at a time and counts the title's changes. Reads one interval
+			// apart cannot tell a show that moves one tip from a faster one that moves three, since
+			// both pass through all four tips and come back to the first.
+			int changes = 0;
+			string last = slides.title.text;
+			for (int step = 0; step < interval; step++)
+			{
+				GameRun.Run(1);
+				if (slides.title.text != last)
+				{
+					last = slides.title.text;
+					changes++;
+				}
+			}
+			Assert.Equal(1, changes);
 		}
 		// The common slide show takes every tip, in a shuffled order.
 		Assert.Equal(4, System.Linq.Enumerable.Count(System.Linq.Enumerable.Distinct(shown.GetRange(0, 4))));
 		Assert.Equal(shown[0], shown[4]);
 
+		// The loop leaves the show past its first tip, which the restart check below needs: a show
+		// stopped on its first tip would start from there again in any case.
+		Assert.NotEqual(shown[0], slides.title.text);
+		// The show must be running here, or the wait for its end would hold at once.
+		Assert.True(slides.IsNowShowing);
 		slides.StopSlideShow();
 		GameRun.RunUntil(() => !slides.IsNowShowing, 100);
 
@@ -122,10 +148,15 @@
 		Assert.Equal("!!RBE_PM_WIN_PVE", banner.val_BannerText.text);
 		// Input stays locked while the banner shows.
 		Assert.True(InputLock.IsLocked());
+		// The dummy icon must show before it flies. Its first position is kept, so that a flight can
+		// be told from an icon that sat at the top menu all along.
+		GameRun.RunUntil(() => banner.dummyMissionIconRoot.activeSelf, 100);
+		Vector3 iconStart = banner.dummyMissionIconRoot.transform.position;
 		// The dummy icon is hidden when its flight ends, and at that point it must sit at the top
-		// menu's mission button.
+		// menu's mission button, away from where it started.
 		GameRun.RunUntil(() => !banner.dummyMissionIconRoot.activeSelf, 100);
 		Assert.Equal(Singleton<TopMenuController>.Instance.missionRoot.transform.position, banner.dummyMissionIconRoot.transform.position);
+		Assert.NotEqual(iconStart, banner.dummyMissionIconRoot.transform.position);
 		GameRun.RunUntil(() => Object.FindObjectOfType<NewMissionBannerController>() == null && !InputLock.IsLocked(), 100);
 		// Once the banner has run, the mission no longer counts as new.
 		Assert.False(Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.IsNewFtueMission("FTUE_WinFights"));
